Saving a debtor account relies on state that is stale or changed too early. After save and continue, the next new account is judged as a purpose change of the previous one and can be refused. Agreeing to reassign a purpose alters the old account before the save is certain, and the message about new pledge accounts is never sent.

Judge each save by the account the page sends. Make every refusal, including a warned one for a missing main bank, before any account changes. Ask about and release every other holder of a single-account purpose, ignore deleted accounts, and send the pledge message.

OkForm makes several decisions, and most of the trouble is about when each one is made and what it looks at. The purpose-change check, the reassignment of a single-account purpose and the analytics message all read or write shared state at a moment when that state does not mean what the code assumes. I want the save to settle every question first and only then change anything.

The first problem is how an edit is recognised. The purpose-change check runs whenever DebtorBankAccount is not null and its purpose differs from the page's. That works for the first save. After save and continue the form stays open, and DebtorBankAccount still holds the account that was just stored, so a second, brand-new account is compared with the first one as if it were the same account moving to another purpose.

Take a save with purpose "2" followed by a new account with purpose "1" and an empty id. Today the condition compares "2" with "1" and enters TryBlockSecurityDepositesPurpose. That method leaves out the account named by DebtorBankAccountId, which is the one just saved. If the accounting group already has transactions and no other account has purpose 2, the user is told the purpose cannot be changed and the new account is refused. With the page's own id deciding, the empty id marks a new account, the check is skipped and the save goes on.

The same leftover object has a second effect. Because it is reused, filling it for the second account overwrites the values of the first. Two handlers are attached to OnSaveDebtorAccount in the account dialog presenter, and a subscriber that keeps the object would see it turn into another account. I give a new account its own object, but only when the current one already carries an id. An object supplied without an id is still the one that gets filled, so its holder sees what it sees today.

I consider setting DebtorBankAccount to null after a continued save instead. It is shorter, but the property is public, and someone may read it once the dialog is finished. Keeping the last saved account there until the next save really starts is the more compatible choice, and it puts the decision where the incoming id is known.

The second problem is the reassignment. When the user agrees to move a single-account purpose, TryCheckAccountDataDuplication immediately sets is_active to false and account_type to 0 on the old row. That row belongs to the shared dataset, and the save can still fail afterwards. The change then stays pending, and the next successful write stores it, because UpdateAll persists everything in the dataset. A method whose name says it checks should not leave that behind.

So the check only collects the rows the user agreed to release and hands them back, and SaveBankAccount clears them just before UpdateAll. They still go to the database in the same call as the account that takes over the purpose. The alternative, undoing the early change when something later throws, needs a record of the old values and a handler around the rest of OkForm; deferring the change needs neither. A failure of UpdateAll itself still leaves pending changes, and I leave that as it is.

The present check also looks only at the first row that has the purpose. If that row is the account being edited, it returns true even when a second account has the same purpose; if two other accounts have it, only one is released. I ask about each other holder in turn. The question names one account and its bank, so a separate question for each keeps the existing texts truthful. With exactly one other holder the user sees the same single question, and answering no to any of them stops the save with nothing altered.

The missing bank belongs with the other refusals. For a single-account purpose that is already in use, the code returns false without a word when neither bank is given. When only a branch is given it goes on to ask about the reassignment, although FillDebtorAccountFromJson needs the main bank and throws without it. By then the purpose has been copied into the account, so a corrected second attempt compares the new purpose with itself and skips the purpose-change check. Testing MainBank up front, with a warning that says a bank is needed, closes that gap for every purpose.

The third problem is the pledge message. SendGoogleAnalitics does its work only if IsNeedActionLogging says the account is new, yet OkForm calls it after SaveBankAccount. The comment beside the flag already explains that the check reads false after the save. For a new account with purpose 3, no lookup and no earlier pledge rows, nothing is sent today. Called before the save, it finds zero rows and sends "Добавление первого залогового счета"; with one earlier row it sends "Добавление дополнительного залогового счета".

Moving that call exposes something that was harmless until now. The method uses long.Parse on the purpose, and it will really be reached for new accounts. A null purpose passes the earlier Convert.ToInt32 as 0, so parsing it here would throw and prevent the save. I switch to TryParse, so a purpose that cannot be read simply sends nothing. SendDatamartStatistics repeats the same first-pledge test, so both now share one answer: one row counts as first with lookup, zero rows without it.

Deleted rows need the same treatment everywhere. The purpose-change check skips rows in the Deleted state, but the duplicate check, the new-account test, the pledge counts and the lookup in SaveBankAccount read typed columns from every row, and reading a column of a deleted DataRow throws. One helper that returns live rows, and another that narrows them by purpose and leaves out one id, replace these separate versions. The second also skips rows with an empty account_type, as the purpose-change check already does.

Some things stay put on purpose. The public methods keep their signatures, since the page calls into this object. The number comparison in the duplicate check is the same expression over fewer rows. One assumption still has to be checked in the page's script: that it sends an empty id for the next account after save and continue. It probably does, as an account that already had an id would otherwise be updated instead of created.

A test should pin down the sequence more than the single save. Two new accounts in a row with purposes "2" and "1" should both be stored as separate objects, even when transactions exist in the group. A confirmed reassignment followed by a failure while the account is being filled should leave the old row's is_active and account_type untouched. Two holders of one purpose should give two questions, and a refusal of the second should release neither. A pledge account should produce exactly one message, and a deleted row in the table should disturb none of this.

@@ -3,9 +3,10 @@
  * with this form as the page's scripting object, so the page calls its public methods and gets
  * JSON strings back. When the form loads it navigates to the page, which then reads the current
  * account, the form settings and the option flags, and searches banks in local contacts or through
- * the RBNK client. On save the page calls OkForm, which checks the purpose change and duplicates,
- * copies the JSON into DebtorBankAccount, and writes it into the shared DeptorAccountDS. It then
- * persists the dataset, writes an action log entry, sends statistics and raises
+ * the RBNK client. On save the page calls OkForm, which makes its checks before it touches any
+ * account, copies the JSON into DebtorBankAccount and sends statistics. It then writes the account
+ * into the shared DeptorAccountDS together with any purpose reassignment the user agreed to,
+ * persists the dataset, writes an action log entry and raises
  * OnSaveDebtorAccount. Callers set DebtorBankAccount, FormSettings and StartFromBlockDebtorAccount
  * before the page asks for them; a null DebtorBankAccount means a new account.
  */
@@ -309,23 +310,30 @@
             // Replaces the cached model with the page's data before anything else. Both the checks
             // and the field copy below read this instance.
             _debtorAccountModel = JsonConvert.DeserializeObject<DebtorAccount>(debtorBankAccountJson);
+            // The id sent by the page tells a new account from an edited one. DebtorBankAccount
+            // does not: after save and continue it still holds the account saved before.
+            var isNewAccount = string.IsNullOrEmpty(_debtorAccountModel.DebtorBankAccountId);
             // The purpose-change check runs only when editing and the purpose differs. A new
             // account has nothing to move away from.
-            if (this.DebtorBankAccount != null && this.DebtorBankAccount.BankAccountPurpose != _debtorAccountModel.BankAccountPurpose)
+            if (!isNewAccount && this.DebtorBankAccount != null && this.DebtorBankAccount.BankAccountPurpose != _debtorAccountModel.BankAccountPurpose)
             {
                 if (!TryBlockSecurityDepositesPurpose())
                 {
                     return;
                 }
             }
-            // Can stop the save after warning the user. If the user confirms a reassignment, it
-            // can also change another row in the dataset.
-            if(!TryCheckAccountDataDuplication(_debtorAccountModel))
+            // Can stop the save after warning the user. Accounts that the user agrees to release
+            // from the purpose are only collected here; SaveBankAccount changes them.
+            List<DeptorAccountDS.DeptorAccountRow> reassignedRows;
+            if(!TryCheckAccountDataDuplication(_debtorAccountModel, out reassignedRows))
             {
                 return;
             }
+            // The next new account gets an object of its own, because the one saved before it has
+            // already been handed to the OnSaveDebtorAccount subscribers.
             //Данные о счёте: номер банка, номер счёта, тип счёта, статус счёта...
-            if (this.DebtorBankAccount == null)
+            if (this.DebtorBankAccount == null ||
+                (isNewAccount && !string.IsNullOrEmpty(this.DebtorBankAccount.DebtorBankAccountId)))
             {
                 this.DebtorBankAccount = new DebtorBankAccount();
             }
@@ -334,13 +342,13 @@
             // DebtorBankAccountId and the row is then in the dataset, so the check reads false
             // afterwards. The flag is passed on in the event.
             var isNeedActionLogging = IsNeedActionLogging();
-            // Runs before the save, so its pledge row count does not yet include this account.
+            // Both run before the save: they report only new accounts, and their pledge row count
+            // must not include this account yet.
             SendDatamartStatistics();
+            SendGoogleAnalitics();
             
-            SaveBankAccount(this.DebtorBankAccount);
-
-
-            SendGoogleAnalitics();
+            SaveBankAccount(this.DebtorBankAccount, reassignedRows);
+
             // Setting DialogResult closes a modal dialog. When continuing is both allowed and
             // requested, the form stays open for another account.
             if (!_canContinue || !isContinue)
@@ -424,9 +432,10 @@
 
         /// <summary>
         /// Creates a new row for an account with no id. Otherwise it edits the matching row and
-        /// keeps a snapshot of its previous values for the action log.
-        /// </summary>
-        private void SaveBankAccount(DebtorBankAccount debtorBankAccount)
+        /// keeps a snapshot of its previous values for the action log. The accounts in
+        /// reassignedRows lose their purpose in the same write.
+        /// </summary>
+        private void SaveBankAccount(DebtorBankAccount debtorBankAccount, List<DeptorAccountDS.DeptorAccountRow> reassignedRows)
         {
             DeptorAccountDS.DeptorAccountRow deptorAccountRow = null;
             DeptorAccountDS.DeptorAccountRow oldDeptorAccountRow = null;
@@ -439,7 +448,7 @@
             }
             else
             {
-                deptorAccountRow = _deptorAccountDS.DeptorAccount.FirstOrDefault(d => d.deptor_account_id == new Guid(debtorBankAccount.DebtorBankAccountId));
+                deptorAccountRow = GetLiveAccountRows().FirstOrDefault(d => d.deptor_account_id == new Guid(debtorBankAccount.DebtorBankAccountId));
                 if (deptorAccountRow == null)
                 {
                     throw new ArgumentNullException("Заданый счёт не найден!");
@@ -452,8 +461,14 @@
             }
             DebtorAccountHelper.FillDebtorRow(debtorBankAccount, deptorAccountRow, _debtorID);
             
-            // Persists every pending change in the dataset, not only this row. That includes an
-            // older account that TryCheckAccountDataDuplication demoted after the user confirmed.
+            // The accounts that the user agreed to release change only now, right before the write.
+            foreach (var reassignedRow in reassignedRows)
+            {
+                reassignedRow.is_active = false;
+                reassignedRow.account_type = 0;
+            }
+            // Persists every pending change in the dataset, not only this row. That includes the
+            // accounts just released from their purpose.
             DeptorAccountBO.UpdateAll(_deptorAccountDS);
             
             // The old snapshot exists only on edits, so its presence picks EditRecord over
@@ -495,9 +510,7 @@
                     {
                         // Other live accounts of the debtor that still carry the old purpose.
                         // Deleted rows and the account being edited are skipped.
-                        var depositsOfCurrentPurpose = _deptorAccountDS.DeptorAccount
-                            .Where(e => e.RowState != System.Data.DataRowState.Deleted && e.deptor_account_id != new Guid(this.DebtorBankAccount.DebtorBankAccountId))
-                            .Where(e => !e.Isaccount_typeNull() && e.account_type == purpose).ToList();
+                        var depositsOfCurrentPurpose = GetLiveAccountsWithPurpose(purpose, this.DebtorBankAccount.DebtorBankAccountId);
                         // Example: an account with purpose 2 is changed to purpose 1, the Makings
                         // account has transactions, and no other row has type 2. The user is told
                         // why, and OkForm stops without saving.
@@ -512,31 +525,19 @@
             return true;
         }
         /// <summary>
-        /// Only new accounts with purpose 3 produce a message. long.Parse throws if the purpose is
-        /// empty or not a number.
+        /// Only new accounts with purpose 3 produce a message, so this has to run before the account
+        /// is saved. An empty or non-numeric purpose sends nothing.
         /// </summary>
         public void SendGoogleAnalitics()
         {
-            if(IsNeedActionLogging())
-            {
-                if(long.Parse(this.DebtorBankAccount.BankAccountPurpose) == 3)
-                {
-                    var mortgageDebtorAccount = this._deptorAccountDS.DeptorAccount.Where(d => d.account_type == 3);
-                    int mortgageSelectedCount = mortgageDebtorAccount.Count();
-                    string gaMessage = string.Empty;
-                    // With lookup, the single pledge row already counted is taken as the first.
-                    // Without lookup, zero rows mean this is the first; any other count reports an
-                    // additional account.
-                    if ((_isLookup && mortgageSelectedCount == 1) || (!_isLookup && mortgageSelectedCount == 0))
-                    {
-                        gaMessage = "Добавление первого залогового счета";
-                    }
-                    else
-                    {
-                        gaMessage = "Добавление дополнительного залогового счета";
-                    }
-                    _debtorAccountBridge.SendGoogleAnalitics(gaMessage);
-                }
+            long purpose;
+            if (IsNeedActionLogging() &&
+                long.TryParse(this.DebtorBankAccount.BankAccountPurpose, out purpose) &&
+                purpose == 3)
+            {
+                _debtorAccountBridge.SendGoogleAnalitics(IsFirstPledgeAccount()
+                    ? "Добавление первого залогового счета"
+                    : "Добавление дополнительного залогового счета");
             }
 
 
@@ -565,12 +566,10 @@
                             case DBCommon.AccountTypeEnum.Pledge:
                                 {
                                     _debtorAccountBridge.SendDatamartStatistics(Interop.Datamart.DMStatisticSections.sa_SpecialAccountsSelectMortgage);
-                                    var mortgageDebtorAccount = this._deptorAccountDS.DeptorAccount.Where(d => d.account_type == 3);
-                                    int mortgageSelectedCount = mortgageDebtorAccount.Count();
                                     // The notice statistic is added only when this pledge account
                                     // is not the first, using the same first-account counting as
                                     // SendGoogleAnalitics.
-                                    if (!((!_isLookup && mortgageSelectedCount == 0) || (_isLookup && mortgageSelectedCount == 1)))
+                                    if (!IsFirstPledgeAccount())
                                     {
                                         _debtorAccountBridge.SendDatamartStatistics(Interop.Datamart.DMStatisticSections.psSpecialAccountOnNotice);
                                     }
@@ -612,7 +611,36 @@
         private bool IsNeedActionLogging()
         {
             return string.IsNullOrEmpty(this.DebtorBankAccount.DebtorBankAccountId) ||
-                    this._deptorAccountDS.DeptorAccount.FirstOrDefault(it => it.deptor_account_id.ToString() == this.DebtorBankAccount.DebtorBankAccountId) == null;
+                    GetLiveAccountRows().FirstOrDefault(it => it.deptor_account_id.ToString() == this.DebtorBankAccount.DebtorBankAccountId) == null;
+        }
+
+        /// <summary>
+        /// Rows of the shared dataset without the deleted ones, whose columns cannot be read.
+        /// </summary>
+        private IEnumerable<DeptorAccountDS.DeptorAccountRow> GetLiveAccountRows()
+        {
+            return _deptorAccountDS.DeptorAccount.Where(it => it.RowState != System.Data.DataRowState.Deleted);
+        }
+
+        /// <summary>
+        /// Live accounts with the given purpose, except the one whose id is exceptAccountId. An
+        /// empty exceptAccountId leaves out nothing.
+        /// </summary>
+        private List<DeptorAccountDS.DeptorAccountRow> GetLiveAccountsWithPurpose(long purpose, string exceptAccountId = null)
+        {
+            var exceptId = string.IsNullOrEmpty(exceptAccountId) ? (Guid?)null : new Guid(exceptAccountId);
+            return GetLiveAccountRows()
+                .Where(it => !it.Isaccount_typeNull() && it.account_type == purpose && it.deptor_account_id != exceptId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Meant to be asked before the account is saved. With lookup one existing pledge row still
+        /// means first; without it, zero rows means first.
+        /// </summary>
+        private bool IsFirstPledgeAccount()
+        {
+            return GetLiveAccountsWithPurpose(3).Count == (_isLookup ? 1 : 0);
         }
 
         /// <summary>
@@ -652,13 +680,17 @@
             });
         }
 
-        private bool TryCheckAccountDataDuplication(DebtorAccount model)
-        {
-            // An account number is a duplicate if any row already has it. When editing, the
+        /// <summary>
+        /// Changes nothing in the dataset. The accounts that the user agrees to release from a
+        /// single-account purpose are returned in reassignedRows.
+        /// </summary>
+        private bool TryCheckAccountDataDuplication(DebtorAccount model, out List<DeptorAccountDS.DeptorAccountRow> reassignedRows)
+        {
+            reassignedRows = new List<DeptorAccountDS.DeptorAccountRow>();
+            // An account number is a duplicate if any live row already has it. When editing, the
             // account's own row is left out so saving it again does not count as a duplicate.
             var exsitAccRow = 
-                _deptorAccountDS.DeptorAccount
-                .OfType<DeptorAccountDS.DeptorAccountRow>()
+                GetLiveAccountRows()
                 .Any(it => it.account == model.BankAccountNumber &&
                      (string.IsNullOrEmpty(model.DebtorBankAccountId) ? true : it.deptor_account_id.ToString() != model.DebtorBankAccountId)
                 );
@@ -668,6 +700,14 @@
                 return false;
             }
 
+            // FillDebtorAccountFromJson throws without a main bank, and by then it has already
+            // copied the purpose, so a repeated save would skip the purpose-change check.
+            if (model.MainBank == null)
+            {
+                Alert.Warning(this, "Для создания счёта нужно указать банк");
+                return false;
+            }
+
             // Convert.ToInt32 gives 0 for a null purpose. Values outside DBCommon.AccountTypeEnum skip the
             // single-account-per-purpose rule.
             var account_type = Convert.ToInt32(model.BankAccountPurpose);
@@ -675,34 +715,19 @@
             {
                 return true;
             }
-            // Applies only to single-account purposes that some row already uses. If the edited
-            // account is that row, it passes without a prompt.
-            if (_pickedAccountTypes.Contains((DBCommon.AccountTypeEnum)account_type) &&
-                _deptorAccountDS.DeptorAccount.OfType<DeptorAccountDS.DeptorAccountRow>().Any(it => it.account_type == account_type))
+            // Applies only to single-account purposes. The user is asked about every other live
+            // account with the purpose; the edited account itself is left out.
+            if (_pickedAccountTypes.Contains((DBCommon.AccountTypeEnum)account_type))
             {
                 string message = GetConfirmMessageAccountType(account_type);
-                // Only the first row with this purpose is checked or reassigned.
-                var existingAccount = _deptorAccountDS.DeptorAccount.OfType<DeptorAccountDS.DeptorAccountRow>().FirstOrDefault(it => it.account_type == account_type);
                 var bankInformation = (model.BranchBank ?? model.MainBank);
-                if (bankInformation == null)
+                foreach (var existingAccount in GetLiveAccountsWithPurpose(account_type, model.DebtorBankAccountId))
                 {
-                    // Without bank information the save is refused, and no message is shown.
-                    return false;
-                }
-                else if (!String.IsNullOrEmpty(model.DebtorBankAccountId) && new Guid(model.DebtorBankAccountId) == existingAccount.deptor_account_id)
-                {
-                    return true;
-                }
-                else if (Alert.YesNo(this, string.Format(message, existingAccount.account, existingAccount.bank_fullname, model.BankAccountNumber, bankInformation.Name)))
-                {
-                    // Demotes the previous holder only in memory. The change reaches the database
-                    // only when SaveBankAccount calls UpdateAll.
-                    existingAccount.is_active = false;
-                    existingAccount.account_type = 0;
-                }
-                else
-                {
-                    return false;
+                    if (!Alert.YesNo(this, string.Format(message, existingAccount.account, existingAccount.bank_fullname, model.BankAccountNumber, bankInformation.Name)))
+                    {
+                        return false;
+                    }
+                    reassignedRows.Add(existingAccount);
                 }
             }
             return true;
